BEInTranCalcCondition takes a start and an end journal class, but Validate never looks at them. A condition whose start class comes after its end class, or whose class is not a defined value, passes validation. The user then gets no hint that the range makes no sense. Validate should return false for such a range and give a message that names the fields concerned, alongside the other problems it reports. A range that starts and ends on the same class must stay valid. It should also be possible to check the range on its own, like the other settings.

JournalClassFrom is a plain auto-property with a bare get and set, so it accepts any value, including one that is not a member of JournalClass. The header comment promises that Validate collects the messages of all static checks, so that one call reports all problems. It names Kind, InZanYear and CalcDataTypes as the fields tied together by cross-field rules. The journal class range is also a pair of fields that only makes sense together, yet nothing ties the two ends to each other. Validate has no step for them just before the internal transaction type check, which is where the property order would put one.

The condition is consumed in the data access layer: DAInTranCalc passes a BEInTranCalcCondition into CreateInnerClass and switches on its CalcWay. A reversed range that gets that far probably just selects no journal rows, so the totals would look empty rather than wrong. I have not confirmed that, but the condition object is the right place to stop such a range in either case, because it can explain the problem in terms of the fields.

Take JournalClassFrom set to JournalClass.Close3 and JournalClassTo set to JournalClass.Begin. Today both values are stored and contribute no line to the result, so a condition that is otherwise valid passes. With the new check, the comparison journalClassFrom > journalClassTo is true, provided Close3 has a higher value than Begin. Validate then collects the line 仕訳区分(開始)は仕訳区分(終了)以前の区分を設定してください。 and returns false. With both ends set to Close3 the comparison is false and no message is added, so a range of one class stays valid.

I put the rule in one public static method, ValidateJournalClassFromTo, instead of writing the comparison directly in Validate. The header says the static checks are public so that a field can be checked on its own with a tag, and a screen may want exactly that for the range. Rejecting bad values in the property setters would be worse: the two ends are set one after the other, so a valid pair could fail halfway through, depending on the order of assignment. It would also throw at assignment instead of joining the collected messages.

Inside the method, both ends go through EntityValidator.CheckEnum before they are compared. An undefined number could otherwise satisfy the ordering by accident: (JournalClass)999 as the end would probably lie above every defined class and look like a perfectly good upper bound. Each enum check uses the caption of its own end, so its message can point at the right field. The range failure is a TormetoBEEnumException, which Validate can collect through its catch of TormetoBEException like the neighbouring failures.

One method means one message at most. If both ends are undefined, only the start is reported first, and the end shows up once the start is corrected. Splitting this into three separate checks would report both at once, but an undefined value can hardly come from a normal selection, so I accept that limit. The single tag is also shared by all three failures. Validate passes JournalClassTo as the tag, but it only keeps the message text, so this matters only to callers of the static method, who choose their own tag.

The comparison relies on the numeric order of JournalClass matching its logical order. Calling the pair a start and an end already suggests this, but the enum's declaration still has to be checked, especially that Begin is not above Close3. Callers that set a sensible range see no difference. Callers that pass a reversed range to Validate now get false, which is the purpose of the change. The new message lands before any message about the internal transaction type, and the existing checks keep their order relative to each other.

Tests should pin down that a reversed range makes Validate return false and that GetInvalidMessage contains the range message. They should also cover equal ends, an ascending range, and an undefined value at each end separately. A newly constructed condition should gain no journal class message. Calling the static method directly with throwOnError false on a reversed range should return false without throwing, which is probably how ValidateItemHelper already behaves for the other checks. The header comment and the property comment need to mention the rule too, because the list of cross-field rules would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * Validate runs each static check with throwOnError true, catches every TormetoBEException and
  * collects the messages one per line for GetInvalidMessage, so one call reports all problems. The
  * static checks are public so a single field can be checked on its own with a tag. Kind, InZanYear
- * and CalcDataTypes are tied together by cross-field rules.
+ * and CalcDataTypes are tied together by cross-field rules, and JournalClassFrom must not come
+ * after JournalClassTo.
  */
 using System;
 using System.Text;
@@ -111,6 +112,8 @@
         /// </summary>
         public JournalClass JournalClassFrom
         {
+            // Start of the range that JournalClassTo ends. ValidateJournalClassFromTo fails when
+            // it comes after JournalClassTo; both ends may be the same class.
             get;
             set;
         }
@@ -320,6 +323,17 @@
 
             try
             {
+                // One check covers both ends and their order, so it adds at most one line. The tag
+                // is the end of the range, as for the dates.
+                ValidateJournalClassFromTo(this.JournalClassFrom, this.JournalClassTo, true, this.JournalClassTo);
+            }
+            catch (TormetoBEException e)
+            {
+                result.AppendLine(e.Message);
+            }
+
+            try
+            {
                 ValidateCalcInTranType(this.CalcInTranType, true, this.CalcInTranType);
             }
             catch (TormetoBEException e)
@@ -516,6 +530,31 @@
                     && (calcDataTypes & CalcDataForInTranCalcFlags.Adjust) != CalcDataForInTranCalcFlags.Adjust)
                     {
                         throw new TormetoBEEnumException(CalcDataTypesCaption, "集計種類が仕訳かつ年区分が前年の場合、内部取引消去調整データを集計してください。", tag);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// JournalClassFromとJournalClassToの範囲をValidateして場合によってはExceptionを
+        /// </summary>
+        /// <param name="journalClassFrom">仕訳区分(開始)</param>
+        /// <param name="journalClassTo">仕訳区分(終了)</param>
+        /// <param name="throwOnError">エラーの場合、例外を投げる場合はtrue</param>
+        /// <param name="tag">エラーの場合、例外に設定するタグ</param>
+        /// <returns>正常ならtrue</returns>
+        /// <remarks>Exceptionの種類によってはWinformsのErrorProviderに表示可能</remarks>
+        public static bool ValidateJournalClassFromTo(JournalClass journalClassFrom, JournalClass journalClassTo, bool throwOnError, object tag)
+        {
+            return BusinessEntityBase.ValidateItemHelper(throwOnError,
+                delegate ()
+                {
+                    // Both ends must be defined values before their order means anything.
+                    EntityValidator.CheckEnum(journalClassFrom, typeof(JournalClass), JournalClassFromCaption, tag);
+                    EntityValidator.CheckEnum(journalClassTo, typeof(JournalClass), JournalClassToCaption, tag);
+
+                    if (journalClassFrom > journalClassTo)
+                    {
+                        throw new TormetoBEEnumException(JournalClassToCaption, string.Format("{0}は{1}以前の区分を設定してください。", JournalClassFromCaption, JournalClassToCaption), tag);
                     }
                 });
         }
